A constraint set can only be reordered by exchanging two entries. Sending the first of four constraints to the end therefore also drags the last one to the front. The numbers the exchange takes also count entries that enumeration skips, so an index taken from an enumerated list can point at the wrong entry.

Callers should be able to ask where a constraint, given by id, stands among those enumeration yields, and to put it at another such place while the others keep their relative order. An unknown id or impossible place should be refused with the order unchanged. Existing swapping must behave as today.

The only ordering operation here is SwapPositions, which hands two integers straight to the native set and returns its bool. That is an exchange, not a move. For a user who drags one row of a list to a new place, an exchange gives the expected order only when the two places are neighbours; at any greater distance a second constraint jumps as well.

With four constraints A, B, C, D, all of known types, SwapPositions(0, 3) gives D, B, C, A. Somebody who wants A last and the rest left in sequence expects B, C, D, A. A caller can get there today only by issuing a chain of swaps itself.

The second weakness is in what the numbers mean. The enumerator walks the native count, but it yields nothing for a zero pointer or when ConstraintFromPtr returns null for a type id it does not know. The integer SwapPositions takes is the native index, which counts those silent entries too. So the third constraint a caller sees need not be the entry at index 2.

Suppose the native order is A, X, B, C and X is of an unknown type. Enumeration yields A, B, C. A caller who wants to exchange the first two it sees passes 0 and 1, and the native set exchanges A with X. The native order becomes X, A, B, C, and enumeration still yields A, B, C. The native call probably reports success, so nothing tells the caller that the request had no visible effect.

I know that a panel in this program calls SwapPositions with an old and a new index, which probably come from a displayed list, so both points matter in practice. I leave that caller alone. SwapPositions keeps its signature, its native meaning and its result; only its summary becomes explicit about which index it takes. Reinterpreting its arguments would repair one caller while silently changing the result for any other that really passes native indexes.

Instead I give the set a second scale, the position, which is the place among the constraints that enumeration yields. PositionOf turns an id into such a position, and MoveTo takes an id and a target position. Using the id for the thing being moved fits the class, since FromId already looks constraints up that way, and it means the caller never has to supply a starting number that may be stale.

PositionOf is the same linear scan as FromId with a counter, and it returns the first match, so the two agree on which constraint an id denotes. It answers -1 when nothing matches, the usual convention for index lookups in the platform's collections. A constraint of unknown type also gives -1, because the enumerator never yields it. That is consistent: it cannot be found by FromId either.

For the move itself I build on SwapPositions. One alternative is to remove the constraint and add copies in the new order, but Add inserts a copy, and I have no ground to assume that a copy keeps its id or the identity that existing wrappers point at. Swapping neighbours step by step needs no new native entry point and leaves every native constraint object in existence. A move over n positions costs n swaps, which is fine for a sketch-sized list.

The steps must run over the entries that can be wrapped, not over raw indexes. So a private helper collects the native indexes of those entries, and MoveTo swaps between consecutive members of that list. For A, X, B, C the list is 0, 2, 3. Moving A to position 1 calls SwapPositions(0, 2), the native order becomes B, X, A, C, and enumeration yields B, A, C. X stays at index 1, which also means the collected list remains valid through the whole loop.

In the plain case of A, B, C, D with A sent to position 3, the swaps are 0 with 1, 1 with 2 and 2 with 3, ending in B, C, D, A. Moving D to position 0 runs the same loop with a step of -1 and ends in D, A, B, C. Asking for the position a constraint already has makes the loop body never run, so the answer is true and nothing native is swapped.

Refusals come before the first swap: an id that is not found, a negative position, or a position equal to or above the number of wrapped entries all return false. I prefer that to throwing, because Remove and SwapPositions in this class already report failure through a bool. There is also the chance that a native swap fails halfway. Then the swaps made so far are undone in reverse. If the third swap above fails, the order stands at B, C, A, D; swapping 1 with 2 and then 0 with 1 restores A, B, C, D. The undo itself ignores results, since there is nothing better to do if it fails as well.

The test for whether an entry can be wrapped should exist once. I pull the pointer fetch and null handling out of GetEnumerator into a small private method that returns either a wrapper or null, and both the enumerator and the index helper use it. The enumerator still reads the count before its loop and still fetches each entry only when the loop reaches it, so code that consumes it lazily sees the same sequence as before. The header comment and the note on the type ids also have to speak of the two scales, because otherwise the difference between index and position is easy to miss.

One thing remains to be checked outside this class: the native side may raise a change notification for each swap, in which case a long move causes several refreshes rather than one. That would be a matter of cost, not of correctness, and a single native move could replace the loop later without altering the public behaviour. MoveTo does not solve the set, as SwapPositions does not call Solve either; the caller decides when that happens.

Tests should pin the order of ids after a move forwards, a move backwards and a move to the same position, comparing the whole enumerated sequence and not only the moved constraint. They should check that an unknown id, -1 and a position equal to the number of constraints return false and leave the sequence intact, and that PositionOf gives -1 for an absent id. If the test setup can produce an entry of unknown type, the A, X, B, C case is the most valuable one, and a test that SwapPositions(0, 3) still gives a plain exchange guards the existing contract.

@@ -3,7 +3,9 @@
  * ids, document serial number, member constraints and solving. Every member forwards CppPtr to a
  * native call. Enumeration reads the count, fetches each constraint pointer by index and turns it
  * into a typed wrapper through ConstraintFromPtr, which matches the native type id against the
- * static Guid fields. Ownership rests on CanDelete: Dispose frees a set made with the public
+ * static Guid fields. Order has two scales: a native index counts every entry, while a position
+ * counts only the constraints that enumeration yields; SwapPositions takes the first, PositionOf
+ * and MoveTo use the second. Ownership rests on CanDelete: Dispose frees a set made with the public
  * constructor, but never one wrapped from an existing pointer. After Dispose CppPtr is zero, so no
  * other member should be called on that wrapper.
  */
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Type ids that ConstraintFromPtr compares with the native type id to pick a wrapper class; a
-    /// constraint whose id is not in this list is never wrapped.
+    /// constraint whose id is not in this list is never wrapped. Such an entry still takes up a
+    /// native index, but it has no position for PositionOf or MoveTo.
     /// </summary>
     public static readonly Guid AngleConstraintId = new Guid("CD4BBE35-8C28-4AC4-B560-9630CBCD3928");
     public static readonly Guid LengthConstraintId = new Guid("C9F91DF8-B2C4-41C7-BA98-9BE1D6067259");
@@ -178,6 +181,25 @@
     }
 
     /// <summary>
+    /// Returns the zero-based place of a constraint among those the enumerator yields, or -1 if
+    /// none has the Id. This is the scale MoveTo uses; it can be lower than the native index.
+    /// </summary>
+    /// <param name="constraintId">Id of the constraint to look for</param>
+    /// <returns></returns>
+    public int PositionOf(Guid constraintId)
+    {
+      // Same scan as FromId, so both settle on the same constraint for an id.
+      int position = 0;
+      foreach (var c in this)
+      {
+        if (c.Id == constraintId)
+          return position;
+        position++;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Adds a copy of the constraint to this sketch.
     /// </summary>
     /// <param name="constraint">Constraint to copy and insert into this sketch</param>
@@ -223,22 +245,48 @@
       int count = ConstraintsNativeMethods.UnsafeNativeMethods.CountConstraints(CppPtr);
       for (int i = 0; i < count; i++)
       {
-        IntPtr ptrConstraint = ConstraintsNativeMethods.UnsafeNativeMethods.ConstraintsConstraintAtIndex(CppPtr, i);
-        if (ptrConstraint != IntPtr.Zero)
-        {
-          Constraint constraint = ConstraintFromPtr(ptrConstraint);
-          if (constraint != null)
-            yield return constraint;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Swaps two entries by index, which changes the order in which GetEnumerator visits them.
+        Constraint constraint = ConstraintAtIndex(i);
+        if (constraint != null)
+          yield return constraint;
+      }
+    }
+
+    /// <summary>
+    /// Swaps two entries by native index, which changes the order in which GetEnumerator visits
+    /// them. The index also counts entries the enumerator skips; MoveTo works without them.
     /// </summary>
     public bool SwapPositions(int first, int second)
     {
       return ConstraintsNativeMethods.UnsafeNativeMethods.ConstraintsSwapPositions(CppPtr, first, second);
+    }
+
+    /// <summary>
+    /// Moves a constraint to another place among those the enumerator yields; the others keep
+    /// their relative order. Entries the enumerator skips stay at their native index.
+    /// </summary>
+    /// <param name="constraintId">Id of the constraint to move</param>
+    /// <param name="position">Zero-based place it has afterwards, as PositionOf reports it</param>
+    /// <returns>False if the id is not found, the position is out of range or a swap fails</returns>
+    public bool MoveTo(Guid constraintId, int position)
+    {
+      int start = PositionOf(constraintId);
+      List<int> indexes = WrappedIndexes();
+      if (start < 0 || position < 0 || position >= indexes.Count)
+        return false;
+
+      // Swapping with one neighbour after the other shifts each of them by a single place.
+      int step = position > start ? 1 : -1;
+      for (int current = start; current != position; current += step)
+      {
+        if (SwapPositions(indexes[current], indexes[current + step]))
+          continue;
+
+        // Undo the swaps made so far, latest first, so that a failed move leaves the old order.
+        for (int back = current; back != start; back -= step)
+          SwapPositions(indexes[back - step], indexes[back]);
+        return false;
+      }
+      return true;
     }
 
     public bool Solve()
@@ -289,6 +337,32 @@
     }
 
     /// <summary>
+    /// Wraps the entry at a native index. Returns null for a zero pointer and for a type that
+    /// ConstraintFromPtr does not know.
+    /// </summary>
+    private Constraint ConstraintAtIndex(int index)
+    {
+      IntPtr ptrConstraint = ConstraintsNativeMethods.UnsafeNativeMethods.ConstraintsConstraintAtIndex(CppPtr, index);
+      return ptrConstraint != IntPtr.Zero ? ConstraintFromPtr(ptrConstraint) : null;
+    }
+
+    /// <summary>
+    /// Lists the native indexes of the entries the enumerator yields, so that the item at a
+    /// position is the native index of the constraint at that position.
+    /// </summary>
+    private List<int> WrappedIndexes()
+    {
+      List<int> indexes = new List<int>();
+      int count = ConstraintsNativeMethods.UnsafeNativeMethods.CountConstraints(CppPtr);
+      for (int i = 0; i < count; i++)
+      {
+        if (ConstraintAtIndex(i) != null)
+          indexes.Add(i);
+      }
+      return indexes;
+    }
+
+    /// <summary>
     /// Non-generic form that IEnumerable requires; it returns the same lazy generic enumerator.
     /// </summary>
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
